A scene that is loaded through the scene controller takes over the moment its data is in memory. A subclass has no way to keep the loading screen up until the player confirms, a cutscene ends or a fade completes.

Let a subclass ask, per load, for the finished scene to wait until the game releases it. The controller should tell the subclass when the scene is ready, expose that state publicly, and pass the progress callback a waiting text instead of a stalled percentage. Loads that do not ask for this must behave as they do today.

The loading coroutine already sets allowSceneActivation to false right after it starts the operation, so the machinery for keeping a scene back is there. It only serves the coroutine itself, though. As soon as progress is no longer below 0.9 the loop ends, allowSceneActivation becomes true, and the new scene replaces the current one. Nothing between those two steps lets a subclass say "not yet".

That gap matters for any loading screen with a purpose beyond hiding the load. A "press a key to continue" prompt, a story text the player is still reading, or a fade that has to finish all need the scene ready but not shown. A subclass could try to set allowSceneActivation back to false on the protected asyncLoadScene field, but the coroutine writes true in the very step in which it sees the threshold, so the subclass has no dependable moment to step in.

I want the choice to belong to a single load, so it becomes a third, optional argument of loadScene, holdActivation, which defaults to false. A protected switch on the controller would be the other obvious route, since the class keeps most of its state in protected fields. But loadScene is an iterator: its body runs only once the coroutine is started, and a scene that queues its loads creates them well before that. A switch set while queueing could have changed by the time the load runs, whereas an argument is captured with the call. I know of a test scene that queues loadScene with a name and a callback; that call still compiles and gets the default.

Inside, one flag is enough. isActivationHeld takes the argument's value once the operation exists and its own activation has been blocked. The threshold loop stays as it is, except that 0.9 moves into a constant, loadedProgress, because the ready check now needs the same number. After the loop, and only if the flag is set, the coroutine calls a hook and then waits one frame per pass until the flag is cleared. With the flag false that whole block is skipped, so an ordinary load goes from the loop straight to allowing activation, with no extra frame.

Release is a public method, activateLoadedScene, that just clears the flag. I considered letting subclasses write allowSceneActivation directly and having the coroutine poll that, but then Unity's property would serve as both the request and the mechanism, and a release during loading would be hard to tell from the coroutine's own write. Making the method public, without arguments or a return value, also means a button on the loading screen can call it through an ordinary UnityEvent binding.

An early release needs a decision. If the player presses the key while progress is at 0.45, the flag is cleared there and then, the loop carries on until the data is loaded, and the block after it is skipped. The scene therefore appears as soon as it can, and the hook is never called because there is nothing to wait for. I think that is what a player expects; ignoring the press would force a second one. A release before the load's coroutine has started has no effect on it, because the flag is assigned when the load begins. The method's comment says both.

The hook, onSceneHeld, is virtual with an empty body, so existing subclasses need not implement it. It runs once per held load, at the point where the data is loaded. A subclass may call activateLoadedScene from inside it, and then the inner loop finds the flag already false and does not wait at all. For code outside the class hierarchy, IsWaitingForActivation gives the same information as a property: the flag is set, an operation exists, and its progress has reached the threshold. The null check matters because a controller that has never loaded anything has no operation to ask.

The progress text needs care too. Update calls the callback every frame with the percentage, so a held scene would sit at 90 % for as long as the player takes, which looks like a hang. While IsWaitingForActivation is true, Update sends a different text, and otherwise it builds exactly the string it builds now.

Take loadScene("Next", heard.Add) at progress 0.45. Today the callback receives "loading [ Next ] ..." with "45 %" on the second line, and it receives the same afterwards. Once progress is 0.9, both versions leave the loop and allow activation. With holdActivation set to true, the present class offers no equivalent. Under the new lines the 0.45 text is unchanged, but at 0.9 the callback receives "loaded [ Next ] ..." followed by "waiting for activation", frame after frame, and allowSceneActivation stays false until the release.

After the release there can be a short stretch in which the flag is already cleared but the coroutine has not resumed. Update then falls back to the percentage, 90 % at first, and follows the operation from there. That is accurate, since the scene is no longer waiting for the game, so I see no reason for a third text.

One cost belongs in the documentation. Unity stalls its queue of asynchronous operations while a scene's activation is blocked, so other asynchronous loads started during a hold may not finish until it is released. Ordinary loads hardly notice, because the block ends right after the data arrives, but a hold can last minutes. I put that in the remarks on loadScene, where someone choosing the argument will read it. The summary at the top also gains a sentence about holding.

Tests should pin down the default first: without the argument, reaching 0.9 allows activation in the same step and the hook stays silent. A held load should call the hook exactly once, keep allowSceneActivation false over several steps, report the waiting text, and proceed on the step after activateLoadedScene. Two more cases cover the edges: a release at 0.45, which must lead to activation without a hook call, and a release from within the hook, which must not cost a frame.

@@ -4,7 +4,8 @@
  * initializeSceneStartup. Subclasses fill startupQue with coroutines; each startNextQueRoutine
  * call removes and starts one of them, so it must be called once per routine to drain the queue.
  * When it finds the queue empty, it clears isLoadingAssets and logs completion. loadScene loads
- * another scene asynchronously, and Update reports its progress to an optional callback.
+ * another scene asynchronously, and Update reports its progress to an optional callback. On
+ * request, loadScene holds the loaded scene back until activateLoadedScene is called.
  */
 using Dradato.Commons.Logging;
 using System;
@@ -37,6 +38,12 @@
         protected Action<string> loadingCallback;
         protected string loadingSceneName;
 
+        // Unity reports this progress once the scene data has loaded and only activation is left.
+        protected const float loadedProgress = 0.9f;
+
+        // True from the start of a load that asked to be held until activateLoadedScene is called.
+        protected bool isActivationHeld;
+
         protected List<IEnumerator> startupQue;
         protected IEnumerator currentCoroutine;
 
@@ -59,6 +66,18 @@
         public bool IsLoadingAssets
         {
             get { return isLoadingAssets; }
+        }
+
+        /// <summary>
+        /// True while a scene has finished loading and waits for activateLoadedScene.
+        /// </summary>
+        public bool IsWaitingForActivation
+        {
+            get
+            {
+                return isActivationHeld && asyncLoadScene != null
+                    && asyncLoadScene.progress >= loadedProgress;
+            }
         }
 
         protected virtual void Awake()
@@ -82,9 +101,17 @@
         {
             if (loadingCallback != null && asyncLoadScene != null)
             {
-                // Progress goes from 0 to 1 and is scaled to percent, so 0.45 shows "45 %". While
-                // activation is held back, it stops at 90.
-                loadingCallback("loading [ " + loadingSceneName + " ] ...\n" + asyncLoadScene.progress * 100 + " %");
+                if (IsWaitingForActivation)
+                {
+                    // The percentage would stand still at 90 here and look like a hang.
+                    loadingCallback("loaded [ " + loadingSceneName + " ] ...\nwaiting for activation");
+                }
+                else
+                {
+                    // Progress goes from 0 to 1 and is scaled to percent, so 0.45 shows "45 %".
+                    // It does not pass 90 before activation is allowed.
+                    loadingCallback("loading [ " + loadingSceneName + " ] ...\n" + asyncLoadScene.progress * 100 + " %");
+                }
             }
         }
 
@@ -131,9 +158,32 @@
         }
 
         /// <summary>
+        /// Releases a scene that loadScene holds back. When the scene is still loading, it is
+        /// activated as soon as its data is complete. A load that has not started yet is not
+        /// affected.
+        /// </summary>
+        public void activateLoadedScene()
+        {
+            isActivationHeld = false;
+        }
+
+        /// <summary>
+        /// Called once when a held scene has finished loading, e.g. to show a "continue" button.
+        /// It may call activateLoadedScene itself.
+        /// </summary>
+        protected virtual void onSceneHeld()
+        {
+        }
+
+        /// <summary>
         /// Loads the scene asynchron
         /// </summary>
-        protected IEnumerator loadScene(string scenename, Action<string> loadingCallback = null)
+        /// <remarks>
+        /// With holdActivation the loaded scene is not shown before activateLoadedScene is called.
+        /// Unity stalls its other asynchronous operations while a scene is held back, so do not
+        /// wait for one of them before releasing the scene.
+        /// </remarks>
+        protected IEnumerator loadScene(string scenename, Action<string> loadingCallback = null, bool holdActivation = false)
 	    {
             ApplicationLogger.Instance.log(ApplicationLogger.DebugLevel.Info, "AbstractSceneController - loadScene " + scenename);
 
@@ -149,11 +199,23 @@
 		    // Activation is held back, so Unity stops loading at progress 0.9 until it is allowed.
 		    asyncLoadScene.allowSceneActivation = false;
 
+		    isActivationHeld = holdActivation;
+
 		    // The loop waits one frame per pass until the data has loaded and only activation is
 		    // left.
-		    while (asyncLoadScene.progress < 0.9f)
+		    while (asyncLoadScene.progress < loadedProgress)
 		    {
                 yield return null;
+            }
+
+            // The flag is already cleared here when the scene was released during loading.
+            if (isActivationHeld)
+            {
+                onSceneHeld();
+                while (isActivationHeld)
+                {
+                    yield return null;
+                }
             }
 
             asyncLoadScene.allowSceneActivation = true;
